Every Weather2Reg test runs the tool exactly once, so none of them checks what a run does to values an earlier run left under the GoogleWeather key. A user who switches from the Google feed to AccuWeather, or back, or who mistypes a city after a good run, could end up with forecast days from the old run sitting next to the new ones. Throttle Launcher would then show days that are out of date. The suite should cover back-to-back runs in the same test and require that only the second run's values and forecast days remain.

Each test in this class starts a WeatherStub process, points http_proxy at it and calls Harness.Run once for Weather2Reg.exe. It then reads the values and the forecastN subkeys under Software\ThrottleLauncher\GoogleWeather. The key is wrapped in a KeptKey, which probably saves and restores whatever the machine had there, so each test begins from a state the test does not build itself. In that state a single run fills the key, and the assertions only show that the run wrote the right things. They never show that it also removed what it should have removed.

That gap matters because the two providers write different sets of subkeys. The Google cases expect forecast1, forecast2 and forecast3. The AccuWeather case expects forecast2, forecast3 and forecast4, and its comment says outright that there is no forecast1. If Weather2Reg only creates or overwrites the subkeys it needs, a Google run followed by an AccuWeather run leaves forecast1 from Google next to AccuWeather's days. The reverse order leaves a stale forecast4. The unknown-city case is the same problem in its sharpest form. The existing test asserts Assert.Empty on GetSubKeyNames, but a run that knows nothing has nothing to delete from if the key was empty to begin with.

Take the input pair "Madrid,Spain es c yyyy-MM-dd" followed by "\"EUR|ES|SP007|MADRID\" es c yyyy-MM-dd AccuWeather". Under the present suite no test runs this sequence, so whatever Weather2Reg does with the leftover forecast1 goes unchecked. Under the new cases SortedSubKeys must return exactly forecast2, forecast3 and forecast4. A stale first day would make it return four names, forecast1 through forecast4, and the Assert.Equal on the array would fail at its first element, forecast1 against forecast2.

The second example is "Madrid,Spain es c" followed by "Nowhere,Land es c". Today only the second half of that is exercised, in isolation. With the new case, curCity and curTemp must read "" as they do in the single-run test. GetSubKeyNames must also be empty even though the first run has just written three forecast days, so the unknown city has to wipe them.

I also want the case where both runs use Google and only the language changes, "es" and then "en". Both runs write the same three subkey names, so no leftover subkey can show up. What this case can catch is a value the second run fails to overwrite. curUnits must move from "SI" to "US", and forecast1 must carry the 27 and 15 that the existing US-units test already expects. I keep to values that the current tests already pin from the stub. I do not know what else the stub returns for "en", and I don't want new cases that guess at feed data.

For the same reason the AccuWeather-after-Google case checks only what the single AccuWeather test already checks on forecast2: Day "lun", High "27", Icon "4". It also checks curCity, which must switch from "Madrid,Spain" to the pipe-separated code. The Google-after-AccuWeather case reuses the forecast3 values from the Spanish Google test: "mie", "18", "10", "Niebla" and "32". This matters because forecast3 is a subkey both providers write. If Weather2Reg kept AccuWeather's day there, those values would differ.

Running the tool twice in one test is best kept in one small helper that takes the earlier and the later argument strings. It calls Harness.Run twice with the same env dictionary the single-run tests use. The helper keeps the four new cases short. It also makes it obvious that the first run only sets up state and its own output is not under test. I considered writing the earlier state by hand with Registry.LocalMachine.CreateSubKey instead of running the tool a first time. That would test against a layout I made up, not the layout Weather2Reg really writes. Two real runs are closer to what a user does, and the stub process is already up for the whole test, so the second run costs little.

Another option was to turn the existing single-run tests into two-run tests by adding a first run in front of each. That would blur what each one checks, and a failure would no longer say whether the fault is in writing or in clearing. Separate cases keep that distinction. The existing four tests stay exactly as they are, so no check is loosened.

An edge case is the date format. The US-units test passes no format, and the file never says what curDateTime holds then. In the "es" then "en" case I therefore do not assert curDateTime at all. Asserting it would rest on behaviour nothing here establishes. For the same reason the unknown-after-known case asserts curCity and curTemp, the two values the single unknown-city test already requires to be empty, and does not extend the claim to the other values.

The per-test isolation still holds. xUnit builds a fresh instance for each test, so each new case gets its own stub port and its own KeptKey. Both runs inside one test share that key, which is exactly what the cases want. Dispose still disposes kept before killing the feed, and nothing about that order changes.

The file header describes each test as running Weather2Reg once with its arguments and reading the key. That stays true of the old tests but not of the new ones. I extend the header with a sentence saying that some tests run it twice against the same key, and why.

The new cases go next to the single-run test they build on. The language switch sits after the Spanish Google test. The Google-after-AccuWeather case sits before the AccuWeather test and the AccuWeather-after-Google case after it. The unknown-after-known case follows the unknown-city test. Someone reading a failure then finds the one-run and two-run versions of the same scenario side by side.

If any of these cases fail, that is information about Weather2Reg rather than about the harness. The stub and the proxy setup are the same ones the passing single-run tests already use. The new tests pin down one rule: after a run, the key holds that run's values and that run's forecast days and nothing else.

@@ -2,7 +2,9 @@
  * Each test starts WeatherStub.exe under mono on a free loopback port, points http_proxy at it,
  * and runs Weather2Reg.exe with a city, a language, "c", an optional date format and an optional
  * provider. It then reads the values and forecastN subkeys written under
- * Software\ThrottleLauncher\GoogleWeather. xUnit builds a new instance for each test, so each test
+ * Software\ThrottleLauncher\GoogleWeather. Some tests run Weather2Reg twice in a row against the
+ * same key, to check that the later run leaves nothing of the earlier one behind.
+ * xUnit builds a new instance for each test, so each test
  * gets its own process, port and kept key, and Dispose ends them.
  */
 using System;
@@ -58,6 +60,16 @@
             return Registry.LocalMachine.OpenSubKey(Key);
         }
 
+        /// <summary>
+        /// Runs Weather2Reg once to leave a first set of values under the key, then runs it again
+        /// with the arguments of the case under test. Both runs go through the same proxy.
+        /// </summary>
+        void RunAfter(string earlier, string later)
+        {
+            Harness.Run("Weather2Reg.exe", earlier, env);
+            Harness.Run("Weather2Reg.exe", later, env);
+        }
+
         [Fact]
         public void GoogleFeedWritesCurrentConditionsAndForecast()
         {
@@ -88,6 +100,23 @@
         }
 
         [Fact]
+        public void SecondRunReplacesTheUnitsAndForecastOfTheFirst()
+        {
+            // The first run writes SI values and the second asks for "en", so the units and the
+            // forecast read afterwards must be those of the second run.
+            RunAfter("Madrid,Spain es c yyyy-MM-dd", "Madrid,Spain en c");
+            using (RegistryKey key = Weather())
+            using (RegistryKey day = key.OpenSubKey("forecast1"))
+            {
+                Assert.Equal("Madrid,Spain", key.GetValue("curCity"));
+                Assert.Equal("US", key.GetValue("curUnits"));
+                Assert.Equal(new[] { "forecast1", "forecast2", "forecast3" }, SortedSubKeys(key));
+                Assert.Equal("27", day.GetValue("High"));
+                Assert.Equal("15", day.GetValue("Low"));
+            }
+        }
+
+        [Fact]
         public void GoogleFeedInUsUnitsIsConvertedToCelsius()
         {
             // With "en" the units read "US", yet the forecast highs and lows are expected as 27
@@ -99,6 +128,28 @@
                 Assert.Equal("US", key.GetValue("curUnits"));
                 Assert.Equal("27", day.GetValue("High"));
                 Assert.Equal("15", day.GetValue("Low"));
+            }
+        }
+
+        [Fact]
+        public void GoogleRunAfterAccuWeatherRunLeavesNoFourthDay()
+        {
+            // AccuWeather writes forecast2 to forecast4 and Google writes forecast1 to forecast3,
+            // so a forecast4 still present after the second run could only be left from the first.
+            RunAfter("\"EUR|ES|SP007|MADRID\" es c yyyy-MM-dd AccuWeather", "Madrid,Spain es c yyyy-MM-dd");
+            using (RegistryKey key = Weather())
+            {
+                Assert.Equal("Madrid,Spain", key.GetValue("curCity"));
+                Assert.Equal(new[] { "forecast1", "forecast2", "forecast3" }, SortedSubKeys(key));
+                // forecast3 is written by both providers, so its values must be Google's.
+                using (RegistryKey day = key.OpenSubKey("forecast3"))
+                {
+                    Assert.Equal("mie", day.GetValue("Day"));
+                    Assert.Equal("18", day.GetValue("High"));
+                    Assert.Equal("10", day.GetValue("Low"));
+                    Assert.Equal("Niebla", day.GetValue("Condition"));
+                    Assert.Equal("32", day.GetValue("Icon"));
+                }
             }
         }
 
@@ -127,11 +178,44 @@
         }
 
         [Fact]
+        public void AccuWeatherRunAfterGoogleRunLeavesNoFirstDay()
+        {
+            // Google writes forecast1 to forecast3 and AccuWeather writes forecast2 to forecast4,
+            // so a forecast1 still present after the second run could only be left from the first.
+            RunAfter("Madrid,Spain es c yyyy-MM-dd", "\"EUR|ES|SP007|MADRID\" es c yyyy-MM-dd AccuWeather");
+            using (RegistryKey key = Weather())
+            {
+                Assert.Equal("EUR|ES|SP007|MADRID", key.GetValue("curCity"));
+                Assert.Equal(new[] { "forecast2", "forecast3", "forecast4" }, SortedSubKeys(key));
+                using (RegistryKey day = key.OpenSubKey("forecast2"))
+                {
+                    Assert.Equal("lun", day.GetValue("Day"));
+                    Assert.Equal("27", day.GetValue("High"));
+                    Assert.Equal("4", day.GetValue("Icon"));
+                }
+            }
+        }
+
+        [Fact]
         public void UnknownCityWritesEmptyValuesAndNoForecast()
         {
             // For a city the feed does not know, the values are empty strings rather than missing,
             // and no forecast subkeys are made.
             Harness.Run("Weather2Reg.exe", "Nowhere,Land es c", env);
+            using (RegistryKey key = Weather())
+            {
+                Assert.Equal("", key.GetValue("curCity"));
+                Assert.Equal("", key.GetValue("curTemp"));
+                Assert.Empty(key.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
+        public void UnknownCityAfterKnownCityClearsTheEarlierForecast()
+        {
+            // The first run leaves three forecast days, and the unknown city must remove them
+            // as well as emptying the values.
+            RunAfter("Madrid,Spain es c", "Nowhere,Land es c");
             using (RegistryKey key = Weather())
             {
                 Assert.Equal("", key.GetValue("curCity"));
